In SearchViewModel, the rule for putting results on screen is written out twice: once for the groups the dialog is opened with, and once for the groups that come back after the filter text changes. Both drop groups without elements and hand the query to every remaining element for highlighting. If one copy is changed and the other forgotten, the same element could look different depending on how the user reached it. Please keep that rule in one place. What the dialog shows, the order in which it happens and the public members must stay as they are.

The view model gets results from two sources. Prepare receives them ready-made in the input model, together with the pattern that produced them. The filter text path creates an empty list, publishes a SearchMessage carrying that list, and reads whatever has been put in by the time Publish returns. After that the two sources have nothing left to distinguish them, yet each goes on with its own copy of the same steps.

Those steps are a Where on SearchedElements.Count > 0, a ToList, an assignment to SearchedElementsGroups, and a pair of nested loops that write SearchPattern on every element. The only differences are the name of the source list and whether the pattern comes from inputModel.Pattern or filteringText. That makes it one rule with two parameters, and those parameters are exactly what a shared method needs.

The duplication matters because the rule is about what the user sees. The comment in Prepare explains that elements get the pattern so that highlighting matches the query, but the filter path does the same thing without saying why. Someone who adjusts the rule in Prepare has no hint that a second copy exists. The result would be a dialog that behaves one way when it opens and another way after the first keystroke.

I want a private method, ShowGroups, that takes the groups and the pattern and does everything from the filtering onwards. Its groups parameter is an IEnumerable of SearchedElementsGroup, because Where is the only thing called on it. That accepts the list built for the message, and it accepts the input model's groups without my having to rely on their exact collection type.

The other half of the filter path, creating the list and publishing the message, goes into CollectGroups. I could leave it inline, but then the method would mix the messenger exchange with a call that displays the outcome. With both helpers the filter path reads as one statement: collect for this text, then show for this text. The remark that subscribers fill the list during Publish moves along with the list, since it explains why the list can be returned immediately.

An alternative is to put the rule in the SearchedElementsGroups setter. I decide against it, because the setter has no pattern to work with and is public, so any outside assignment would suddenly be filtered. Another is to have Prepare assign FilterText and let the filter path do everything. That would publish a message on opening and ignore the groups the caller already supplied, which is a different behaviour and not a tidier form of this one. It would also defeat the direct write to _filterText, which sets the starting text without going through the property.

Order deserves care. Today SearchedElementsGroups is assigned first and the elements receive their pattern afterwards, in both copies. Setting the pattern before the assignment might look neater, but it would change which notifications a bound view gets and when. I keep the assignment first and state that order in a comment, so the shared method does not invite a reordering that looks harmless.

The nested loops can become one loop over SelectMany. It visits the groups in list order and the elements in their order within each group, which is what the two loops do, and it evaluates lazily, so no second list is built. System.Linq already supplies Where and ToList here, so nothing new is needed for it.

Take a dialog opened with the pattern "ab" and three groups holding 2, 0 and 1 elements. The present lines leave a list of two groups and write "ab" on three elements. With ShowGroups the Where keeps the same two groups, the assignment happens once, and the single loop writes "ab" on the same three elements. The empty group is left out in both cases, and the input model's own collection is not modified, because ToList makes a new one.

Now take the filter text "abc", where subscribers add one group with 0 elements and one with 3. Today that yields one group and three elements carrying "abc", and the new path yields the same. If no subscriber adds anything, both versions assign an empty list, not null. If the input model arrives without a group collection, Where still throws an ArgumentNullException, and still after _filterText has been set, so that failure does not move either.

Outside this class nothing has to follow. The desktop views hand a chosen SearchedElement to NavigateToSelectedItemCommand, and that method plays no part in this. Both helpers are private, and the property keeps its name, type and accessors. I add a short summary to SearchedElementsGroups that points to ShowGroups, since the property is where a maintainer would probably start when asking why a group is missing.

A test should pin down that both entrances agree. Given equivalent groups and the same pattern, opening the dialog and changing the filter text should leave the same non-empty groups in the same order, with the pattern on every element. It is also worth recording that SearchedElementsGroups raises its change notification before any element's SearchPattern is written, because that is the one detail a later cleanup could easily disturb. The filter case needs a messenger registered with the IoC provider and a subscriber that fills the list synchronously.

@@ -30,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The groups on screen. Results get here through <see cref="ShowGroups"/>, which leaves
+        /// out the groups without elements.
+        /// </summary>
         public ICollection<SearchedElementsGroup> SearchedElementsGroups
         {
             get => _searchedElementsGroups;
@@ -74,17 +78,7 @@
             // The filter field starts with the pattern, so typing there goes on from it.
             _filterText = inputModel.Pattern;
 
-            // Groups without elements are dropped. Every element gets the pattern so its
-            // highlighting matches the query.
-            SearchedElementsGroups = inputModel.SearchedElementsGroups.Where(e => e.SearchedElements.Count > 0).ToList();
-
-            foreach (var group in SearchedElementsGroups)
-            {
-                foreach (var searchedElement in group.SearchedElements)
-                {
-                    searchedElement.SearchPattern = inputModel.Pattern;
-                }
-            }
+            ShowGroups(inputModel.SearchedElementsGroups, inputModel.Pattern);
         }
 
         public void ClearFilterTextCommand()
@@ -101,18 +95,34 @@
                 return;
             }
 
+            ShowGroups(CollectGroups(filteringText), filteringText);
+        }
+
+        /// <summary>
+        /// Asks the subscribers for the groups that match the pattern.
+        /// </summary>
+        private List<SearchedElementsGroup> CollectGroups(string pattern)
+        {
             var searchedElementsGroups = new List<SearchedElementsGroup>();
             // Subscribers fill this list during Publish. It is read right after, so only elements
             // added during that call are shown.
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SearchMessage(this, searchedElementsGroups, filteringText));
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SearchMessage(this, searchedElementsGroups, pattern));
 
-            SearchedElementsGroups = searchedElementsGroups.Where(e => e.SearchedElements.Count > 0).ToList();
-            foreach (var group in SearchedElementsGroups)
+            return searchedElementsGroups;
+        }
+
+        /// <summary>
+        /// Puts the groups on screen. Groups without elements are dropped. Every element gets the
+        /// pattern so its highlighting matches the query.
+        /// </summary>
+        private void ShowGroups(IEnumerable<SearchedElementsGroup> groups, string pattern)
+        {
+            // The list is replaced first. The elements in it get their pattern after that.
+            SearchedElementsGroups = groups.Where(e => e.SearchedElements.Count > 0).ToList();
+
+            foreach (var searchedElement in SearchedElementsGroups.SelectMany(e => e.SearchedElements))
             {
-                foreach (var searchedElement in group.SearchedElements)
-                {
-                    searchedElement.SearchPattern = filteringText;
-                }
+                searchedElement.SearchPattern = pattern;
             }
         }
     }
